Idle hints on the sub-map are picked at random from every open level and reward on the map, wherever the player happens to be looking. On a map that scrolls, many of them play off screen, so an idle player sees nothing and gets no help. When any hintable level or reward is on screen, the hint should play on one of those. When none is, it should play on the closest one, so a short scroll reveals it. A level hint left outside the view should give way to a visible target. Keep the hint delay and the alternation between levels and rewards.

PlayHint works from two lists, one of reward contexts and one of level icons, and it chooses with UnityEngine.Random.Range over the whole of whichever list the branch selects. Nothing in that choice knows about the camera. The purpose of an idle hint is to catch the eye of someone who has stopped tapping, so a hint on an icon two screens away is a wasted turn, and the next chance comes only after the hint timer has run again.

The branch condition matters as much as the random pick. The level branch runs when the timer is done, no level hint is active and level targets exist, or when there are no reward targets at all. Otherwise a reward is hinted and any running level hint is stopped. With both kinds present this amounts to taking turns, and I want to keep that. But it also means that a single unreachable reward takes every second turn, even when a perfectly visible level could be hinted instead.

Take one reward at viewport x 2.4 and two levels at viewport x 0.3 and 3.1, all at mid height. If PlayHint is called before the timer is done, the left side of the condition is false and the reward count is 1, so today the off-screen reward plays. If the timer is done and no level hint is active, the level branch picks from indices 0 and 1, so there is an even chance of landing on the level at 3.1. With the new lines the reward list in view is empty and the level list in view holds only the node at 0.3, so both calls hint that node.

The fix therefore has to come before the branch. I filter both lists by visibility first, and if either filtered list has anything in it, the branch and the pick work only on the filtered lists. Filtering inside each branch would be a smaller change, but it would still hand a turn to rewards when the only reward is off screen. Applying the existing condition to the filtered lists keeps the turn-taking where both kinds are visible and lets one kind carry on alone where only that kind is.

To filter by visibility I need a position for each target. The lists hold LevelIcon and SupplyDropRewardContext objects, and I would have to assume that both sit at the node's place on the map. The map node itself is at hand where both lists are filled, and its position is what the hint should be judged by. So both lists become lists of MapNode, and PlayHint reaches the icon or the reward through node.LevelIcon. The lists are private, so no other class depends on their element type.

Holding nodes brings one new risk. The present list keeps the reward context itself, so a hint call always has an object to work with, whereas node.LevelIcon.Reward is read at the moment the hint plays. A reward that has been collected is probably cleared from its icon slightly before the targets are rebuilt. I drop nodes whose reward is null at the top of PlayHint, which closes that gap and also avoids hinting a reward that is already gone. The rules for which crates and chests qualify are untouched.

For the visibility test I use WorldToViewportPoint on the main camera, which gives 0 to 1 across the screen whatever the resolution. I know that the code for the add-to-truck reward state already calls WorldToScreenPoint on the same MainCamera, so it is a real Camera. I also require a positive z, because a point behind a perspective camera can still project to plausible x and y values.

I take a margin of 0.05 off each edge, so the accepted range is 0.05 to 0.95 in both directions. The test looks at the node's centre only, and an icon whose centre sits exactly on the screen edge is half cut off. A node at x 0.02 therefore counts as out of view, while one at 0.05 counts as in view because the comparison is inclusive. A constant is enough for this; a value to tune in the inspector can come later if a designer wants one.

When nothing of either kind is in view, some hint should still play, since the player may scroll at any moment. Staying with a random pick there would be the least change, but it often chooses the far end of the map. I take the node with the smallest horizontal distance to the camera instead. With the camera at x 1000, no rewards and levels at x 400 and 1900, today either level may be chosen; the new lines compare 600 with 900 and always choose the one at 400. On a tie the strict comparison keeps the earlier node in the list.

A level hint that is already running needs its own rule. Today, when there are no reward targets and m_HintTarget is set, the level branch does nothing, so the hint stays on that level however far the camera has moved. I now ask whether the hinted node is among the levels being considered. If it is, it is left alone, so a visible hint does not restart on every timer run. If it is not, and there is some level to move to, it is stopped and a new one is picked.

That membership check also covers the case with no active hint, because Contains(null) is false on a list of real nodes, so the first hint starts through the same path. It has one more small effect: a level that has dropped out of the targets altogether, while still hinting, is replaced at the next run instead of going on. I think that is right, since the list is the statement of what is worth hinting. If no levels are being considered, nothing is indexed, so empty lists remain safe.

m_HintTarget becomes a MapNode to make that check direct. Stopping it is then needed in the level branch, in the reward branch and in StopHint, so I put the null check, the StopHint call on the icon and the reset in one small helper. StopHint keeps its contract of stopping the level hint and then restarting the hint countdown. PlayHint also still ends by calling StartHintTimer on every path, so the rhythm of hints does not change.

The cost is two passes over short lists, each projecting one point per node, once per hint and not once per frame. The two temporary lists are of no concern at that rate. I considered keeping a visible set up to date as the camera moves, but that would tie hints to the scroller for no gain, because the answer is only needed at the moment a hint is about to play.

A test should place nodes around a fixed camera and pin down five things: a visible level wins over an off-screen reward even when the timer is not done; visible levels and rewards still take turns; with nothing in view the nearest node is hinted; a level hint moves once its node leaves the view and another level is visible; and a visible one keeps playing without restarting. A run with both lists empty should only restart the timer. The margin deserves a check on each side of 0.05, since that is where an inclusive comparison is easily turned around.

@@ -65,6 +65,11 @@
     /// Seconds Initialize waits before showing the confirm button on an unplayed level.
     /// </summary>
     private const float CONF_BUTTON_SHOW_DELAY = 1.0f;
+    /// <summary>
+    /// Fraction of the screen cut off at each edge when deciding whether a hint target is in view,
+    /// so an icon that is half off screen does not count.
+    /// </summary>
+    private const float HINT_VIEW_MARGIN = 0.05f;
 
     [SerializeField][Header("UI Manager")] protected SubMapUIManager m_UIManager;
     [SerializeField][Header("Scroller")] protected ScrollCameraController m_Scroller;
@@ -112,9 +117,9 @@
     private MapNode.LevelInfo m_SelectedLevel = new MapNode.LevelInfo();
     private MapNode.LevelInfo m_LastSelectedLevel = new MapNode.LevelInfo();
     /// <summary>
-    /// Level icon whose hint is playing now, or null when no level hint is active.
-    /// </summary>
-    private LevelIcon m_HintTarget;
+    /// Node whose level icon is playing its hint now, or null when no level hint is active.
+    /// </summary>
+    private MapNode m_HintTarget;
     [SerializeField] [Header("Hint Info")] protected float m_HintInactivityTime = 5.0f;
     /// <summary>
     /// Restarted with m_HintInactivityTime on each start; when it runs out, PlayHint picks a new
@@ -123,10 +128,11 @@
     private Timer m_HintTimer = new Timer(0.0f);
     /// <summary>
     /// Both lists are cleared and rebuilt by the UpdateRewardHintTargets and
-    /// UpdateNextLevelHintTargets methods.
-    /// </summary>
-    private List<SupplyDropRewardContext> m_RewardHintTargets = new List<SupplyDropRewardContext>();
-    private List<LevelIcon> m_LevelHintTargets = new List<LevelIcon>();
+    /// UpdateNextLevelHintTargets methods. They hold map nodes, so that PlayHint can compare the
+    /// position of each target with the camera.
+    /// </summary>
+    private List<MapNode> m_RewardHintTargets = new List<MapNode>();
+    private List<MapNode> m_LevelHintTargets = new List<MapNode>();
 
     [SerializeField] [Header("Locked Path Transparency")] protected float m_LockedPathTransparency = 0.25f;
     [SerializeField] [Header("Progression Props SFX List")] protected AudioClip[] m_ProgressionPropsSFXList = new AudioClip[PROGRESSION_PROP_SFX_NUMBER];
@@ -516,11 +522,11 @@
             if (node.LevelIcon != null && node.LevelIcon.Reward != null) {
                 SupplyDropRewardInfo info = node.LevelIcon.Reward.SupplyDropInfo;
                 if (info is CrateRewardInfo) {
-                    m_RewardHintTargets.Add(node.LevelIcon.Reward);
+                    m_RewardHintTargets.Add(node);
                 }
                 else if (info is ChestRewardInfo && !info.Achievement.IsCompleted && node.RevealState != MapNode.eRevealState.LOCKED) {
                     if (AchievementManager.Instance.GetNumberOfStars() >= (info as ChestRewardInfo).StarCost) {
-                        m_RewardHintTargets.Add(node.LevelIcon.Reward);
+                        m_RewardHintTargets.Add(node);
                     }
                 }
             }
@@ -539,7 +545,7 @@
             if (node.LevelType == MapNode.eLevelType.NORMAL && node.LevelIcon.LevelState == LevelIcon.eLevelState.TO_DO) {
                 if (m_SelectedLevel.Type != node.LevelType || m_SelectedLevel.Index != node.LevelIndex) {
                     if (node.LevelIcon.Reward == null) {
-                        m_LevelHintTargets.Add(node.LevelIcon);
+                        m_LevelHintTargets.Add(node);
                     }
                 }
             }
@@ -1028,27 +1034,35 @@
     }
 
     /// <summary>
-    /// Since &amp;&amp; binds tighter than ||, the level branch runs when there are no reward
-    /// targets, or when the timer is done, no level hint is active and level targets exist. The
-    /// level branch starts a random level hint only when none is active. The other branch stops any
-    /// level hint and plays a random reward hint. The timer restarts in every case.
+    /// Only targets in view are considered when there is at least one of either kind; otherwise
+    /// all of them are. Since &amp;&amp; binds tighter than ||, the level branch runs when no reward
+    /// is considered, or when the timer is done, no level hint is active and there are levels to
+    /// consider. The level branch leaves a running hint alone while its node is still considered,
+    /// and starts a new one otherwise. The other branch stops any level hint and plays a reward
+    /// hint. The timer restarts in every case.
     /// </summary>
     private void PlayHint()
     {
-        if (m_HintTimer.IsDone && m_HintTarget == null && m_LevelHintTargets.Count != 0 || m_RewardHintTargets.Count <= 0) {
-            if (m_HintTarget == null && m_LevelHintTargets.Count > 0) {
-                int index = UnityEngine.Random.Range(0, m_LevelHintTargets.Count);
-                m_LevelHintTargets[index].PlayHint();
-                m_HintTarget = m_LevelHintTargets[index];
+        // A reward can leave its icon before the targets are next rebuilt.
+        m_RewardHintTargets.RemoveAll(node => node.LevelIcon.Reward == null);
+
+        List<MapNode> rewards = m_RewardHintTargets.FindAll(IsInHintView);
+        List<MapNode> levels = m_LevelHintTargets.FindAll(IsInHintView);
+        bool anyInView = rewards.Count > 0 || levels.Count > 0;
+        if (!anyInView) {
+            rewards = m_RewardHintTargets;
+            levels = m_LevelHintTargets;
+        }
+
+        if (m_HintTimer.IsDone && m_HintTarget == null && levels.Count != 0 || rewards.Count <= 0) {
+            if (levels.Count > 0 && !levels.Contains(m_HintTarget)) {
+                StopLevelHint();
+                m_HintTarget = PickHintTarget(levels, anyInView);
+                m_HintTarget.LevelIcon.PlayHint();
             }
         } else {
-            if (m_HintTarget != null) {
-                m_HintTarget.StopHint();
-                m_HintTarget = null;
-            }
-
-            int rewardIndex = UnityEngine.Random.Range(0, m_RewardHintTargets.Count);
-            m_RewardHintTargets[rewardIndex].PlayHint();
+            StopLevelHint();
+            PickHintTarget(rewards, anyInView).LevelIcon.Reward.PlayHint();
         }
 
         StartHintTimer();
@@ -1059,12 +1073,52 @@
     /// </summary>
     private void StopHint()
     {
+        StopLevelHint();
+        StartHintTimer();
+    }
+
+    private void StopLevelHint()
+    {
         if (m_HintTarget != null) {
-            m_HintTarget.StopHint();
+            m_HintTarget.LevelIcon.StopHint();
             m_HintTarget = null;
         }
-
-        StartHintTimer();
+    }
+
+    /// <summary>
+    /// True when the centre of the node is in front of the main camera and inside the screen,
+    /// less the margin at each edge.
+    /// </summary>
+    private bool IsInHintView(MapNode node)
+    {
+        Vector3 viewPos = CameraManager.Instance.MainCamera.WorldToViewportPoint(node.transform.position);
+        return viewPos.z > 0.0f &&
+            viewPos.x >= HINT_VIEW_MARGIN && viewPos.x <= 1.0f - HINT_VIEW_MARGIN &&
+            viewPos.y >= HINT_VIEW_MARGIN && viewPos.y <= 1.0f - HINT_VIEW_MARGIN;
+    }
+
+    /// <summary>
+    /// Picks at random among targets in view. Out of view it takes the one with the smallest
+    /// horizontal distance to the camera, so a short scroll reveals it. The list must not be empty.
+    /// </summary>
+    private MapNode PickHintTarget(List<MapNode> candidates, bool inView)
+    {
+        if (inView) {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        float cameraX = CameraManager.Instance.MainCamera.transform.position.x;
+        MapNode closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (MapNode node in candidates) {
+            float distance = Mathf.Abs(node.transform.position.x - cameraX);
+            if (closest == null || distance < closestDistance) {
+                closest = node;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
